When a custom property misbehaves, there is nothing to diagnose it with. If a device query fails during construction, the exception does not say which property or which query was involved. A property that reads as blank leaves no record of its access flags. A boolean property that holds "0" or "1" silently ignores unrecognised text. The errors for enum types also omit the property name, and one has garbled wording.

Please make these cases traceable by property name, keep routine detail quiet by default, and clarify both messages. Stored values and exception types must stay the same.

The constructor that takes a CustomPropertyAccess makes up to six device queries in a row: GetFeatureType, GetValidEnumValues for enum types, IsReadable, IsWritable, IsReserved and finally GetFeature. None of them is guarded, so a failure in any of them leaves the constructor as whatever exception the access layer raises. Whether that exception carries the feature name is up to that layer, and probably it often does not. The stack trace may reveal the failing call, but it never reveals the value of name. The control builds these objects from sender.ToString(), so the name is only known at run time.

I want to keep the failure itself as it is. The constructor already documents that the IsReadable query throws when there is no device interface behind access, and callers may depend on that. Wrapping the exception in a new type would add context, but it would break any catch clause that names the present type. So I catch, write one error line with the property name, the query in progress and the exception message, and then rethrow with a bare throw. The same exception object reaches the caller.

To know which query was in progress, I keep a local string called query and update it before each call. A separate try block around every call would give the same information, but with far more code. The order of the queries must not change, because the enum values are only requested for TypeEnum and the value is only requested when mReadable is true. A null access also ends up in the catch block: it is reported against the feature type query and still surfaces as a NullReferenceException.

The second gap is a successful construction that gives a blank value. When IsReadable returns false, GetFeature is never called and RawValue stays "". Take a feature "Gain" that the device reports as not readable: today the result looks the same as a readable feature whose value really is empty. With the new code, an informational line gives the type, the three flags and the number of valid values, so "readable False" explains the blank. For types other than enum, ValidValues is null at this point, so the count has to fall back to 0 rather than dereference it.

That line is written once per property, which is too much for normal operation when a camera has many features. I therefore put the output behind a TraceSwitch named "CustomProperty" whose default level is "Warning". Errors and warnings appear without any setup, while the informational line needs the level raised to Info. I prefer this to a private TraceSource because the messages then go through Trace.Listeners, where an application that already logs through Trace will pick them up. The switch is static, so all properties share one level.

The third gap is in the Value setter. For a boolean property whose RawValue is "0" or "1", only the exact texts "True" and "False" are mapped, and anything else falls through both conditions without a trace. With RawValue "1", assigning "yes" leaves "1" in place. Assigning "0" also leaves "1" in place, which is more surprising, because "0" is exactly what the raw form of false looks like. With the new lines, both assignments still leave "1", but each writes a warning with the property name, the rejected text and the value that stays.

I considered accepting "0" and "1" in the setter, or throwing on unknown text. Either would change what an assignment does, and this work is about making the behaviour visible. Turning the second condition into an else-if is safe, because one string cannot equal both "True" and "False". Assigning "True" while RawValue is "1" takes the first branch, so this harmless case produces no warning. A boolean whose raw text is neither "0" nor "1" goes to the outer else, stores the text as given and needs no message.

The two ArgumentExceptions for TypeEnum are diagnostics too, and they are weak. One ends in "this typeSystem.Windows.Forms.", which is clearly a text accident, and neither names the property. For an enum property called "TriggerMode", both will now say that "TriggerMode" is of type TypeEnum and that a constructor taking its valid values is needed. The exception type and the condition stay as they are, so only code that compares the message text would notice, and I consider that unlikely.

Tests can add a listener to Trace.Listeners and use an access object whose queries fail on demand, if the access class allows that; this still has to be checked. They should pin down that a failing IsWritable produces one error line containing the name and "writable flag", and that the identical exception arrives at the caller. They should also confirm that no informational line appears at the default level.

For the setter, a boolean property starting at "1" should produce a warning for "yes" and for "0" with RawValue still "1", and no warning for "True" or "False", where "False" stores "0". For the enum rejection, it is enough to check that both messages contain the property name.

@@ -5,9 +5,12 @@
  * of the Sf bit constants, and only when the stored value actually changes. ToString renders the
  * property as one tab-separated line ("Command\tName" or "Write\tName\tValue"), ending in "\n\r".
  * CustomPropertyCollection splits that line format back into properties.
+ * Failed device queries and ignored boolean text are written to System.Diagnostics.Trace; the
+ * "CustomProperty" trace switch sets the level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MivaNix;
 using MivaNix.Acquisition;
@@ -21,23 +24,42 @@
         /// <summary>
         /// Queries the device through access: type first, enum choices only for TypeEnum, then the
         /// flags. RawValue is fetched only when readable and otherwise stays "". With no device
-        /// interface behind access, the IsReadable query throws.
+        /// interface behind access, the IsReadable query throws. A failing query is traced with
+        /// the property name, and its exception is passed on unchanged.
         /// </summary>
         public CustomProperty(string name, CustomPropertyAccess access)
         {
             mName = name;
-            mType = access.GetFeatureType(name);
-            if (mType == CustomPropertyTypeConstants.TypeEnum)
-            {
-                ValidValues = new List<string>(access.GetValidEnumValues(name));
-            }
-            mReadable = access.IsReadable(name);
-            mWriteable = access.IsWritable(name);
-            mReserved = access.IsReserved(name);
-            if (mReadable)
-            {
-                RawValue = access.GetFeature(name);
-            }
+            string query = "feature type";
+            try
+            {
+                mType = access.GetFeatureType(name);
+                if (mType == CustomPropertyTypeConstants.TypeEnum)
+                {
+                    query = "valid enum values";
+                    ValidValues = new List<string>(access.GetValidEnumValues(name));
+                }
+                query = "readable flag";
+                mReadable = access.IsReadable(name);
+                query = "writable flag";
+                mWriteable = access.IsWritable(name);
+                query = "reserved flag";
+                mReserved = access.IsReserved(name);
+                if (mReadable)
+                {
+                    query = "value";
+                    RawValue = access.GetFeature(name);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (sTraceLevel.TraceError)
+                    Trace.TraceError("CustomProperty \"{0}\": query for {1} failed: {2}", name, query, ex.Message);
+                throw;
+            }
+            if (sTraceLevel.TraceInfo)
+                Trace.TraceInformation("CustomProperty \"{0}\": type {1}, readable {2}, writable {3}, reserved {4}, valid values {5}",
+                    name, mType, mReadable, mWriteable, mReserved, ValidValues == null ? 0 : ValidValues.Count);
         }
         /// <summary>
         /// Enum properties are rejected here because this path never sets ValidValues.
@@ -45,7 +67,7 @@
         public CustomProperty(CustomPropertyTypeConstants type, string name)
         {
             if (type == CustomPropertyTypeConstants.TypeEnum)
-                throw new System.ArgumentException("Use other constructor for this typeSystem.Windows.Forms.");
+                throw new System.ArgumentException("Property \"" + name + "\" is of type TypeEnum; use a constructor that takes its valid values.");
             RawValue = "";
             mName = name;
             mType = type;
@@ -53,7 +75,7 @@
         public CustomProperty(CustomPropertyTypeConstants type, string name, string value)
         {
             if (type == CustomPropertyTypeConstants.TypeEnum)
-                throw new System.ArgumentException("Use other constructor for this type");
+                throw new System.ArgumentException("Property \"" + name + "\" is of type TypeEnum; use a constructor that takes its valid values.");
             RawValue = value;
             mName = name;
             mType = type;
@@ -144,8 +166,12 @@
                     {
                         if (value == "True")
                             RawValue = "1";
-                        if (value == "False")
+                        else if (value == "False")
                             RawValue = "0";
+                        // Any other text, even a raw "0" or "1", is ignored here.
+                        else if (sTraceLevel.TraceWarning)
+                            Trace.TraceWarning("CustomProperty \"{0}\": ignored \"{1}\", expected \"True\" or \"False\"; raw value stays \"{2}\"",
+                                mName, value, RawValue);
                     }
                     else
                         RawValue = value;
@@ -167,6 +193,12 @@
         private bool mWriteable;
         private bool mReserved;
         /// <summary>
+        /// Errors and warnings are traced by default; level Info adds one line for each property
+        /// read from a device.
+        /// </summary>
+        private static readonly TraceSwitch sTraceLevel =
+            new TraceSwitch("CustomProperty", "Custom property diagnostics", "Warning");
+        /// <summary>
         /// Sf0 &lt;&lt; 3 is 8, the next bit after SfName (4), for derived classes to use.
         /// </summary>
         protected const long SfNext = (Sf0 << 3);
